A doc preview zone is only four loose numbers today. Left, top, right and bottom are stored exactly as given, so a zone dragged from its lower right corner ends up with left beyond right, and every user of the zone has to work out its size and cope with that alone.

Let callers define the zone from any two opposite corners, read its width and height, tell whether it covers any area, and test whether a point falls inside it. Left and top edges count as inside, right and bottom do not. Rows already stored reversed must give sensible answers. The existing edge properties and the table layout stay unchanged.

The four edge fields are independent longs, and the comment above them says so plainly: they are stored as given, and nothing checks how they relate to each other. The setters for zoneright and zonebottom each pass their own value to setFieldIfDifferent under their own column name and look at no other edge. The class therefore holds a rectangle but offers nothing that treats it as one.

The gap shows as soon as the two corners arrive in the wrong order. Suppose a user drags from (300, 200) to (100, 50) and the calling code assigns the first point to left and top and the second to right and bottom. The object then holds left 300 and right 100. Anyone who computes right minus left gets -200, and a check of the form left <= x and x < right is false for every x, although the user has drawn a perfectly good zone.

I want one operation that takes two opposite corners and sorts them out. With the same four numbers, SetZone(300, 200, 100, 50) assigns the smaller x to left, the smaller y to top and the larger values to right and bottom, giving 100, 50, 300, 200. ZoneWidth is then 200 and ZoneHeight is 150. Calling it with the corners already in order gives the same four values, so the caller no longer has to care where the drag began.

The obvious alternative is to make the edge setters themselves enforce the order. I reject that. A setter sees one edge at a time, so while a caller moves a zone to the right, left can briefly exceed the old right, and a strict setter would either refuse a legitimate sequence or swap values behind the caller's back. It would also change what current assignments produce. Leaving the setters alone keeps every existing use as it is, and the ordering happens only where all four values are known together.

Because the setters stay permissive, a reversed zone can still exist, either from single assignments or from a row saved earlier. The reading side has to allow for that. ZoneWidth and ZoneHeight take the absolute difference of the two edges, so the reversed example above still reports 200 and 150. ZoneContains compares against the smaller and the larger of each pair, not against left and right by name. Neither of them rewrites the stored values: merely looking at an object should not turn it into a modified one.

The boundary needs a definite rule. I count the left and top edges as inside and the right and bottom edges as outside. That agrees with a width defined as the difference between the edges: a zone from 100 to 300 contains exactly 200 whole x positions, 100 to 299. Two zones sharing an edge then never both claim the same point. For the example zone, (100, 50) and (299, 199) are inside, while (300, 100) and (150, 200) are not.

The same rule settles the empty case. The zone fields have no initialiser, so a new object holds 0 in all four, its width and height are 0, HasZone is false, and ZoneContains(0, 0) is false because 0 is not less than 0. A zone with some width but no height is also empty. HasZone thus answers exactly whether any point could be inside. I do not read anything into zonecolor or eczoneaction here, since their meaning is a separate matter.

SetZone assigns through the public properties instead of writing the fields. Direct writes would bypass setFieldIfDifferent, which is probably how the base class learns that a column has changed. Going by its name, it should also mean that setting the same rectangle again from the opposite corner leaves the object untouched. One assumption remains to be confirmed against the code that draws previews: top is taken to be the smaller y, as in ordinary screen and page image coordinates.

Nothing in the table definition has to change, because all the new members are derived from existing columns. That is worth a remark beside the column mapping, where the present comment lists what a new column requires; otherwise someone could take ZoneWidth for a column that was forgotten. The comment on the edge fields needs an update too, as there is now one place that does put the edges in order. Ranges remain unchecked, and negative coordinates simply work.

Tests should pin down all four corner orders leading to the same stored edges, and the size and hit test of an object whose edges were assigned in reverse through the individual properties. They should also cover each of the four boundaries, a new object, and a zone that is flat in one direction. A last one should assign zoneleft above zoneright and read both back unchanged, so that nobody later moves the ordering into the setters unnoticed.

@@ -5,7 +5,9 @@
  * returns it, and the Columns descriptors are created from it; InitializeColumns binds every
  * private field to its descriptor. SetMaxnumKey fills in the key from KeyGenerator only while it
  * is still 0. The unique index covers the key, and a second index covers ecrestrictionnum without
- * IsUnique.
+ * IsUnique. SetZone stores the preview zone from any two opposite corners; ZoneWidth, ZoneHeight,
+ * HasZone and ZoneContains read the zone back from the four edge columns and accept edges that
+ * were stored in reverse order.
  */
 using System;
 
@@ -31,8 +33,9 @@
         private string _ecname = Default.ONBASE_DEFAULT_STRING;
         private string _ecdesc = Default.ONBASE_DEFAULT_STRING;
         /// <summary>
-        /// Stored as given; nothing in this class checks their ranges or how the four edge values
-        /// relate to each other.
+        /// Stored as given; nothing in this class checks their ranges. Only SetZone puts the four
+        /// edge values in order. The single properties do not, so left may lie beyond right and
+        /// top beyond bottom, and the members that read the zone have to allow for that.
         /// </summary>
         private long _zoneleft;
         private long _zonetop;
@@ -109,6 +112,30 @@
 
         public long zonebottom { get { return _zonebottom; } set { setFieldIfDifferent<long>(ref _zonebottom, value, "zonebottom"); } }
 
+        /// <summary>
+        /// Distance between the left and right edges, never negative even if they are reversed.
+        /// </summary>
+        public long ZoneWidth
+        {
+            get { return Math.Abs(_zoneright - _zoneleft); }
+        }
+
+        /// <summary>
+        /// Distance between the top and bottom edges, never negative even if they are reversed.
+        /// </summary>
+        public long ZoneHeight
+        {
+            get { return Math.Abs(_zonebottom - _zonetop); }
+        }
+
+        /// <summary>
+        /// True if the zone covers any area; false for a new object, whose edges are all 0.
+        /// </summary>
+        public bool HasZone
+        {
+            get { return ZoneWidth > 0 && ZoneHeight > 0; }
+        }
+
         public long zonecolor { get { return _zonecolor; } set { setFieldIfDifferent<long>(ref _zonecolor, value, "zonecolor"); } }
 
         public long eczoneaction { get { return _eczoneaction; } set { setFieldIfDifferent<long>(ref _eczoneaction, value, "eczoneaction"); } }
@@ -136,7 +163,8 @@
         {
             // Each private field is bound by ref to its descriptor. Adding a column means adding a
             // field, a Columns entry and its place in All, a ColumnNames constant, a line here and
-            // a ColumnDefinition.
+            // a ColumnDefinition. ZoneWidth, ZoneHeight and HasZone are computed from the edge
+            // fields and have no column of their own.
             builder.SetMapAction((objectMapper) =>
             {
                 objectMapper.MapColumn(ref _ecdocpreviewnum, Columns.ECDOCPREVIEWNUM );
@@ -170,6 +198,33 @@
             get { return false; }
         }
 
+        #region zone
+
+        /// <summary>
+        /// Sets the four edges from two opposite corners, given in any order. The smaller x becomes
+        /// zoneleft and the smaller y becomes zonetop.
+        /// </summary>
+        public void SetZone(long x1, long y1, long x2, long y2)
+        {
+            // Assigned through the properties, so each edge goes through setFieldIfDifferent.
+            this.zoneleft = Math.Min(x1, x2);
+            this.zonetop = Math.Min(y1, y2);
+            this.zoneright = Math.Max(x1, x2);
+            this.zonebottom = Math.Max(y1, y2);
+        }
+
+        /// <summary>
+        /// Tells whether a point lies in the zone. The left and top edges belong to the zone, the
+        /// right and bottom edges do not, so an empty zone contains no point.
+        /// </summary>
+        public bool ZoneContains(long x, long y)
+        {
+            return x >= Math.Min(_zoneleft, _zoneright) && x < Math.Max(_zoneleft, _zoneright)
+                && y >= Math.Min(_zonetop, _zonebottom) && y < Math.Max(_zonetop, _zonebottom);
+        }
+
+        #endregion
+
         #region initTableDef
 
         /// <summary>
